The green wireframe preview in OnDrawGizmos does not reliably match what Spawn creates. Meshes more than one level below the prefab root appear in the wrong place, a rotated prefab root tilts its nested meshes, and a scaled parent shifts the first nested mesh. Drawing also detaches and reattaches the spawner itself, which can move it among its siblings just because the scene view repainted. The preview should show every cached mesh with the position, rotation and scale it will have in the spawned copy, and drawing must leave the spawner's transform alone. Spawning itself must not change.

The preview exists so that a level designer can see where the copy will land, so Spawn has to be the reference. Spawn calls Instantiate with this object's position and rotation, then calls SetParent with true, which keeps the world pose. The copy therefore stands exactly at the spawner, with the spawner's rotation, and with the prefab's own localScale as its world scale. Neither the spawner's scale nor its parent's scale reaches the copy, and the pose stored on the prefab root is overwritten.

The drawing code follows this only for a MeshFilter whose transform has no parent. For any other filter it passes localPosition to TransformPoint on the spawner. However, localPosition is relative to the immediate parent, so the result is right only when that parent is the prefab root. Take a prefab with unit scales and no rotations, an empty child at (2, 0, 0), and under it a mesh at local (0, 1, 0). With an unparented spawner at (10, 0, 0), the present lines draw the mesh at (10, 1, 0), although the spawned one stands at (12, 1, 0). The offset of the middle level is simply lost.

Rotation has a related fault. The nested branch multiplies the spawner's rotation by the filter's world rotation, and that world rotation includes the prefab root's rotation. If the root is saved with a 90 degree turn around Y and the child has none of its own, the preview turns the child by 90 degrees on an unrotated spawner. Instantiate replaces the root's rotation, so the real child is not turned at all.

The third fault comes from using the spawner's own transform as scratch space. For each nested mesh, the loop assigns the prefab root's localScale to the spawner and then detaches it with SetParent (null, true). Suppose the spawner's parent has scale 2, the prefab scale is 1, and two nested meshes both sit at local (1, 0, 0). On the first nested mesh the spawner still has its parent, so detaching preserves a world scale of 2 and the offset becomes 2 units. On the second mesh the spawner is already detached, its scale is set to 1, and the offset is 1 unit. Only the second one agrees with the spawned copy.

That scratch work also has effects beyond the picture. Detaching a transform and attaching it again puts it last among its siblings, so a repaint can reorder the hierarchy. The round trip through world space can also introduce small rounding changes in the local pose, and it probably marks the scene as modified in some editor versions. A gizmo callback should only read the transform, so I want the reparenting gone altogether, not just restored more carefully.

The approach that fits is to work with matrices. I build the copy's world matrix with Matrix4x4.TRS from the spawner's position and rotation and the prefab root's localScale. Multiplying it by the root's worldToLocalMatrix gives a matrix that takes anything from the prefab's own space to its place in the copy. For each mesh I multiply that by the filter's localToWorldMatrix, assign the product to Gizmos.matrix, and draw at the origin with no rotation and unit scale. The root's pose cancels out, every level in between is kept, and the root mesh no longer needs a branch of its own.

I considered keeping separate position, rotation and scale arguments and summing the offsets up the hierarchy. That needs a walk over the parents, and lossyScale cannot express the skew that arises when a rotated child sits under a non-uniformly scaled parent. A full matrix carries that skew correctly. In the first example the new product puts the mesh at (12, 1, 0); with the scaled parent, both nested meshes get an offset of 1 unit; and the turned root no longer affects its child.

The calculation needs to know which root the cached filters belong to. Reading ToSpawn while drawing would be tempting, but someone can assign another prefab there without ticking refresh, and the old filters would then be measured against the wrong root. I therefore store the root in gizmosRoot at the moment gizmosRenderer is filled, and I draw only when both are available. One consequence is that a subclass filling gizmosRenderer by itself would also have to set gizmosRoot; whether any subclass does so still has to be checked.

Gizmos.matrix is shared state, so I save it before the loop and put it back afterwards. The existing checks for a missing filter or a missing sharedMesh stay around the draw call. The matrices are computed on each draw and not stored at refresh, because the present code also reads the cached transforms live, and moving a part inside the prefab should keep showing up. Spawn keeps its statements; only its comment grows, because the preview now depends on the scale that this SetParent call preserves.

A test should compare the result of GetPrefabToSpawnMatrix, multiplied by a part's localToWorldMatrix, with the localToWorldMatrix of the same part in a copy that Spawn has made. Useful cases are a mesh on the root, a mesh two levels down, a root with its own rotation and position, and a prefab scale other than 1. For a spawner under a scaled parent, uniform scale is the fair case, because Unity can only approximate world scale when a rotated object sits under a non-uniform one. A further check should call OnDrawGizmos on a spawner that has later siblings, and confirm that its parent, sibling index and local scale are unchanged.

@@ -3,7 +3,9 @@
  * level generator exists, or otherwise on the first Update where the generator is neither
  * generating nor unloading. The spawned flag limits this to one copy per component. In the editor,
  * ticking refresh renames the object after ToSpawn (plus "-" and AddedName when set) and caches
- * the prefab's meshes, which OnDrawGizmos draws as green wireframes.
+ * the prefab's meshes, which OnDrawGizmos draws as green wireframes. Each wireframe has the
+ * position, rotation and scale that the mesh gets in the spawned copy. Drawing only reads this
+ * object's transform and never changes it.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	public bool refresh;
 	protected MeshFilter[] gizmosRenderer;
+	// Root that gizmosRenderer was collected from. ToSpawn may point to another prefab
+	// until the next refresh.
+	protected Transform gizmosRoot;
 
 	void Start()
 	{
@@ -43,8 +48,24 @@
 	{
 		spawned = true;
 		GameObject o = Instantiate(ToSpawn, this.transform.position, this.transform.rotation) as GameObject;
-		// Passing true keeps the world pose when reparenting.
+		// Passing true keeps the world pose and scale when reparenting.
+		// GetSpawnMatrix describes the result, so keep the two in step.
 		o.transform.SetParent(this.transform.parent, true);
+	}
+
+	// World matrix of the copy that Spawn creates. The copy takes this object's position and
+	// rotation but keeps the prefab's own scale, so the scale of this object and of its
+	// parents plays no part.
+	protected Matrix4x4 GetSpawnMatrix (Transform prefabRoot)
+	{
+		return Matrix4x4.TRS (this.transform.position, this.transform.rotation, prefabRoot.localScale);
+	}
+
+	// Takes a point from the prefab's world space to its place in the spawned copy.
+	// The pose saved on the prefab root cancels out, because Spawn overrides it.
+	protected Matrix4x4 GetPrefabToSpawnMatrix (Transform prefabRoot)
+	{
+		return GetSpawnMatrix (prefabRoot) * prefabRoot.worldToLocalMatrix;
 	}
 
 	public void OnDrawGizmos ()
@@ -56,33 +77,29 @@
 
 			if(ToSpawn != null && !string.IsNullOrEmpty(AddedName)) gameObject.name += "-" + AddedName;
 
-			if (ToSpawn != null)
+			if (ToSpawn != null) {
+				gizmosRoot = ToSpawn.transform;
 				gizmosRenderer = ToSpawn.GetComponentsInChildren<MeshFilter> ();
+			}
 		}
 
-		if (gizmosRenderer != null) {
+		if (gizmosRenderer != null && gizmosRoot != null) {
 
 			Gizmos.color = Color.green;
-			Transform oldParent = transform.parent;
-			Vector3 oldScale = this.transform.localScale;
+			Matrix4x4 oldMatrix = Gizmos.matrix;
+			Matrix4x4 prefabToSpawn = GetPrefabToSpawnMatrix (gizmosRoot);
 
 			for (int i = 0; i < gizmosRenderer.Length; i++) {
 
 				if (gizmosRenderer [i] != null && gizmosRenderer [i].sharedMesh != null) {
 
-					if (gizmosRenderer [i].transform.parent == null) {
-						Gizmos.DrawWireMesh (gizmosRenderer [i].sharedMesh, this.transform.position, this.transform.rotation, gizmosRenderer [i].transform.lossyScale);
-					} else {
-						Vector3 old = gizmosRenderer [i].transform.root.localScale;
-						this.transform.localScale = old;
-						this.transform.SetParent (null, true);
-						Gizmos.DrawWireMesh (gizmosRenderer [i].sharedMesh, this.transform.TransformPoint (gizmosRenderer [i].transform.localPosition), this.transform.rotation * gizmosRenderer [i].transform.rotation, gizmosRenderer [i].transform.lossyScale);
-					}
+					// The matrix carries the whole pose, so the mesh is drawn at the origin.
+					Gizmos.matrix = prefabToSpawn * gizmosRenderer [i].transform.localToWorldMatrix;
+					Gizmos.DrawWireMesh (gizmosRenderer [i].sharedMesh, Vector3.zero, Quaternion.identity, Vector3.one);
 				}
 			}
 
-			transform.SetParent (oldParent, true);
-			this.transform.localScale = oldScale;
+			Gizmos.matrix = oldMatrix;
 		}
 	}
 
